The MailChimp refresh on the business partner form gives up on every list as soon as the contact's email is unsubscribed from one of them. A contact who left one newsletter but still receives another never gets updated details on the second. It also reports the refresh as completed even when a list rejected the update, hiding the error. Refresh should treat each list separately: update those the email is not unsubscribed from, show the list ids that were skipped when others were updated, and claim completion only when every list was updated.

The refresh looks at each list that holds the email and reduces what it finds to two flags, unsubscribed and hasSubscribed. The first becomes true if any list has the email among its unsubscribed members, and the later if(!unsubscribed) uses it to decide whether merge tags are sent at all. So a per-list fact becomes a verdict on the whole contact, and by the time the push is considered, nobody knows which list caused the refusal.

Take an email unsubscribed from list A and subscribed on list B. Under the present lines both flags end up true, the unsubscribe column is written as "N", and UpdateContactPersonInMailchimp is never called. The user gets the CouldNotUpdateInfoAsEmailIsUnsubscribed warning although list B could take the new details. The existing comment even spells this out: the column says "N", yet the update is skipped. The two halves of the same refresh disagree about whether the contact is still reachable.

The second half of the need is the reporting. UpdateContactPersonInMailchimp catches XmlRpcFaultException per list, shows the fault and moves on, but it returns nothing. Its caller then shows RefreshCompleted unconditionally. If the email is subscribed on A and B and A answers with a fault, the messages today are the fault, then UpdatedMailchimpWithNewInfo for B, then RefreshCompleted. The last thing on the status bar is a success, which matters more once a refresh can legitimately be partial.

I keep the lists instead of a flag. While looping, each memberInfo goes either into unsubscribedLists or into listsToUpdate, and only the latter is handed to the update. For the A and B example that gives listsToUpdate containing B and unsubscribedLists containing A, so B receives its merge tags and A is left alone. The unsubscribed flag then has no job left, because a non-empty unsubscribedLists says the same thing and also says where.

An obvious alternative is to push only to lists where subscribedMembers has a match, since that query is already made. I decide against it because a list may hold the email in neither group, perhaps a bounced address. Today, when nothing is unsubscribed, such a list is still included in the push. Restricting the push to confirmed subscribers would quietly drop it. Sorting on "not unsubscribed" keeps every refresh that works today sending to exactly the same lists, and only extends the cases that are refused.

That choice has one consequence worth stating. If the email is unsubscribed from A and in neither group on B, the column is still written as "Y", because hasSubscribed stays false, but B is now sent its merge tags. I find that consistent: the column summarises whether the contact is subscribed anywhere, while the push follows each list's own state. If MailChimp rejects the update for B with a fault, that fault is shown like any other.

The condition for the column itself must not shift. It is "Y" only when the email is unsubscribed somewhere and subscribed nowhere, so I replace the flag with unsubscribedLists.Count > 0 and leave the hasSubscribed part as it is. The count is above zero in precisely the cases where the flag was true, since both are set under the same unsubscribedMembers.Any() check. The comment above it does need correcting, because its remark that the update is skipped is no longer true.

For the outcome I let UpdateContactPersonInMailchimp return whether every list accepted the update. A return value alone is not enough, though: with a fault on A and a success on B, the per-list success message for B would still replace the error. So once a fault has occurred, later successes are no longer announced, while the remaining lists are still updated. I also consider collecting the faults and showing them after the loop, but then an exception of another type would end the method before they were shown. Showing each fault at once keeps that information.

The closing message then follows from three cases. If listsToUpdate is empty, the existing warning appears with its text unchanged and nothing is sent. If every attempted list accepted and none was skipped, RefreshCompleted appears as it does now. If every attempted list accepted but some were skipped, the user gets the unsubscribed warning followed by the ids of those lists. When there was a fault, the caller adds nothing, so the fault stays as the last message, even if lists were skipped too.

For the skipped ids I reuse the translated text and append " - List: " with the ids, in the same shape as the fault message's " - Code: ". A new translated sentence would read better but would need a resource outside this class. I use the id because it is the member of MemberInfo this code already relies on; a readable list name may exist, but that would have to be checked. Calling ToString on each id and passing an array to string.Join avoids depending on the id's exact type or on a newer framework overload.

Nothing outside the class needs to follow. The method whose return type changes is private and static, and the module only constructs the form with its addon data and registers it, which stays valid. The using directives for System.Linq and the generic collections are probably already sufficient, as the loop uses Where and Any and the method signature uses IEnumerable. The summaries of the two methods do need to describe the per-list behaviour and the returned value.

A test should pin down the mixed case first: unsubscribed from A, subscribed on B, expecting one update for B, none for A, "N" in the column and a final warning naming A. Next come an email unsubscribed everywhere, with no update and the plain warning, and one unsubscribed nowhere, with an update per list and RefreshCompleted last. Finally, a fault on the first of two lists should still lead to an update attempt on the second, with the fault as the last message and no completion claim.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Refreshes the single contact row from MailChimp. It needs an API key, OK mode, exactly
         /// one matrix row, a contact that is not excluded and a non-empty email; each failed guard
-        /// ends it, mostly with a status bar message.
+        /// ends it, mostly with a status bar message. Each list is then treated on its own: merge
+        /// tags go to the lists the email is not unsubscribed from, and when only some lists were
+        /// skipped and the others accepted the update, the closing warning names the skipped ones.
         /// </summary>
         private static void SyncSelectedContact(B1Form eventForm)
         {
@@ -259,12 +261,15 @@
                         {
                             bool isBounce = IsBounce(memberListsFound);
 
-                            bool unsubscribed = false;
+                            var listsToUpdate = new List<MemberInfo>();
+                            var unsubscribedLists = new List<MemberInfo>();
                             bool hasSubscribed = false;
                             bool wasOnlyUnSubscribed = false;
                             // For each list holding the email, checks whether it is among that
                             // list's unsubscribed and subscribed members, comparing
-                            // case-insensitively through ToUpperInvariant.
+                            // case-insensitively through ToUpperInvariant. A list the email is not
+                            // unsubscribed from can still be updated, even if the email is not
+                            // among its subscribed members either.
                             foreach (var memberInfo in memberListsFound)
                             {
                                 var unsubscribedMembers = MemberController.MembersUnSubscribed(memberInfo.ListId).Where(x => x.Email.ToUpperInvariant() == memberInfo.Email.ToUpperInvariant());
@@ -272,7 +277,11 @@
                                 
                                 if (unsubscribedMembers.Any())
                                 {
-                                    unsubscribed = true;
+                                    unsubscribedLists.Add(memberInfo);
+                                }
+                                else
+                                {
+                                    listsToUpdate.Add(memberInfo);
                                 }
 
                                 var subscribedMembers = MemberController.MembersSubscribed(memberInfo.ListId).Where(x => x.Email.ToUpperInvariant() == memberInfo.Email.ToUpperInvariant());
@@ -284,9 +293,9 @@
 
                             // The column is set to "Y" only when the email is unsubscribed
                             // somewhere and subscribed nowhere. For example, unsubscribed from
-                            // list A but subscribed on list B gives "N", yet the merge-tag update
-                            // below is still skipped because unsubscribed is true.
-                            if(unsubscribed && hasSubscribed == false)
+                            // list A but subscribed on list B gives "N", and the merge-tag update
+                            // below then goes to list B only.
+                            if(unsubscribedLists.Count > 0 && hasSubscribed == false)
                             {
                                 wasOnlyUnSubscribed = true;
                             }
@@ -294,19 +303,27 @@
                             SetBounceStatus(selectedContact, isBounce);
                             SetUnsubStatus(wasOnlyUnSubscribed, selectedContact);
 
-                            // Merge tags are pushed to MailChimp only when the email is
-                            // unsubscribed from none of its lists; otherwise a warning explains
-                            // why nothing was sent.
+                            // Merge tags are pushed only to the lists the email is not
+                            // unsubscribed from; if there are none, a warning explains why nothing
+                            // was sent. After a fault no closing message is shown, so the fault
+                            // stays on the status bar. Otherwise skipped lists are named, and only
+                            // a refresh that updated every list is reported as completed.
                             var contactId = ContactsController.GetContactCode(email, cardCode);
-                            if(!unsubscribed)
-                            {
-                                UpdateContactPersonInMailchimp(contactId, email, memberListsFound);
-
-                                Notification.StatusbarSuccess(Translation.RefreshCompleted);
-                            }
-                            else
+                            if (listsToUpdate.Count == 0)
                             {
                                 Notification.StatusbarWarning(Translation.CouldNotUpdateInfoAsEmailIsUnsubscribed);
+                            }
+                            else if (UpdateContactPersonInMailchimp(contactId, email, listsToUpdate))
+                            {
+                                if (unsubscribedLists.Count == 0)
+                                {
+                                    Notification.StatusbarSuccess(Translation.RefreshCompleted);
+                                }
+                                else
+                                {
+                                    var skippedListIds = string.Join(", ", unsubscribedLists.Select(x => x.ListId.ToString()).ToArray());
+                                    Notification.StatusbarWarning(string.Format("{0} - List: {1}", Translation.CouldNotUpdateInfoAsEmailIsUnsubscribed, skippedListIds));
+                                }
                             }
                         }
                         else
@@ -325,10 +342,12 @@
         /// <summary>
         /// Sends one merge-tag update per list, building the tags from that list's mapping and the
         /// contact code. An XML-RPC fault shows its text and code and the loop moves on to the next
-        /// list; any other exception propagates to the caller.
-        /// </summary>
-        private static void UpdateContactPersonInMailchimp(int contactCode, string email, IEnumerable<MemberInfo> member)
-        {
+        /// list; any other exception propagates to the caller. Returns true when no list faulted.
+        /// After a fault, later successes are not announced, so they don't cover the error.
+        /// </summary>
+        private static bool UpdateContactPersonInMailchimp(int contactCode, string email, IEnumerable<MemberInfo> member)
+        {
+            bool allUpdated = true;
             foreach (var memberInfo in member)
             {
                 var mergeTags = MergeTagsMapperController.GetMergeTagsForEmail(memberInfo.ListId, contactCode);
@@ -337,13 +356,19 @@
                 try
                 {
                     MemberController.MemberUpdate(memberSubscribe);
-                    Notification.StatusbarSuccess(Translation.UpdatedMailchimpWithNewInfo);
+                    if (allUpdated)
+                    {
+                        Notification.StatusbarSuccess(Translation.UpdatedMailchimpWithNewInfo);
+                    }
                 }
                 catch (XmlRpcFaultException exc)
                 {
+                    allUpdated = false;
                     Notification.StatusbarError(string.Format("{0} - Code: {1}", exc.FaultString, exc.FaultCode));
                 }
             }
+
+            return allUpdated;
         }
 
         /// <summary>
